The results page works out conformity for the 2008 and 2011 Part L editions in two near-identical blocks. Every text box, indicator and the alternative heat loss route are written out twice, so a correction to one edition can easily be missed in the other, and the few real differences between them are hard to spot. The refresh steps should exist once for both editions, with each edition's limits and special figures readable together in one place. What the page displays must stay exactly as it is for 2008, for 2011 and for every other edition.

Refresh2008Conformity has one branch for TGDL2008 and another for TGDL2011, and the second repeats the first almost word for word. Each branch stores a figure in ALVARIAValue, calls DisplayAlvariaValue and sets a Comply flag, and it does so for the same ten U-values in the same order. Both then handle the openings, the opaque heat loss route and the visibility of its indicator and label.

The cost is in maintenance, not in a wrong result today. If someone corrects how one box is filled, or adds a condition to the heat loss route, the correction has to be made twice, and nothing fails to compile if the second copy is forgotten. The page would then treat a dwelling differently depending on the edition, for no regulatory reason.

When I compare the branches, the real differences are few. The ten limits come from ucPartL2008 or ucPartL2011. The opening check belongs to the matching control, and for 2011 it receives PercentOfOpeningAreas2011 instead of PercentOfOpeningAreas. The allowed opaque heat loss is MaximumAllowedHeatLossForOpaqueElements or the field of that name ending in 2011. Finally, the label text has 2011 replaced by 2008, or the reverse.

So I want those differences gathered in one small private object, PartLEditionValues, filled by GetPartLEditionValues, and a single refresh sequence that reads them only from it. Each edition then becomes one block of assignments. Putting the 2008 and 2011 blocks one after the other makes the odd cases, such as the separate 2011 opening percentage, stand out instead of being buried in dozens of matching lines.

The most obvious alternative is a flag for the edition and a conditional expression at every comparison. That removes the duplicate too, but it spreads the edition choice over more than a dozen statements, and another edition would mean touching all of them. A helper taking a text box, an indicator, a value and a limit would shorten the sequence further, but it would not gather the differences, and it would need the control types in its signature, which these lines do not spell out. I leave the display steps as they are.

I also consider passing the Part L control itself into a shared method. The two controls offer members with the same names here, but nothing in these lines shows a common base type or interface, so that would mean changing other classes. Copying the limits into a plain object stays within ucResults and works whether those members belong to an instance or to a type, because the copying happens in a method of ucResults itself.

Any edition other than 2008 and 2011 must still leave every control alone. Today neither condition matches and the method does nothing after reading the result. GetPartLEditionValues returns null in that case, and the refresh body is guarded by a null test, so the boxes keep whatever they held. The result is still read before the edition is considered, as it is now.

The opening percentage needs care. Take a 2011 calculation in which PercentOfOpeningAreas is 25 and PercentOfOpeningAreas2011 is 27. Under the present lines the box shows 25 while the check on ucPartL2011 receives 27 with AvgUValueOfOpenings. Under the new lines the box is still filled from PercentOfOpeningAreas, so it shows 25, and OpeningsComply is computed from 27. Whether showing the other percentage would be better is a separate question, and I do not settle it here. The comment beside the indicator now states the difference, since the 2011 remark about it would otherwise disappear along with the branch.

The comparisons keep their direction and their treatment of equality. Suppose the 2008 wall maximum were 0.30 and the 2011 one 0.25. A MaxUWalls of 0.30 passes for 2008 and fails for 2011 today, and it does the same afterwards, because MaxWalls on the edition object holds 0.30 in the first case and 0.25 in the second and the test is still less than or equal.

The label works the same way. If an earlier 2008 refresh left 2008 in lbl12Conformity2008Under1323 and the edition is now 2011, the present 2011 branch replaces 2008 with 2011. With Year set to 2011 and OtherYear set to 2008, the single Replace call does exactly that. For 2008 the pair is reversed, and text that already has the right year is left as it is.

One ordering detail changes. The limits are read, and Check_AvgUValue_Complience is called, before the boxes are filled instead of partway through. The check gets its figures from the result and not from the boxes, so this should make no difference, but it is probably a pure decision and that is worth confirming in the Part L controls. The same reading confirms the type of the limits. I declare them as decimal, which is what GetConformity2008UnterSection1323 already receives for heat losses and is almost certainly what the U-value comparisons use.

I deliberately leave some oddities alone. The route indicator is first set to true before the two groups are evaluated, and later it is assigned to itself with the visibility set again. That looks redundant, but setting Comply may well redraw the control, and the group evaluation may read indicators as it walks the group. Keeping those statements in their present order means this work alters structure only, and any tidying there can be judged separately.

Callers notice nothing. ucResults.ContributionsAndRefresh.cs calls Refresh2008Conformity with no arguments and uses no return value, and the signature stays as it is. The new class and method are private. The summary on the method does need rewording, because it speaks of both branches, and so does the remark that the 2011 branch makes the reverse replacement in the label.

A test should fill one result with figures chosen to fall between the two editions' limits, refresh under each edition, and pin every Comply flag, the displayed percentage and the label's year. It should give PercentOfOpeningAreas and PercentOfOpeningAreas2011 different values, and likewise the two allowed heat losses, so that a mix-up between editions shows. Switching from 2008 to 2011 and back on the same control covers the label, and a refresh under another edition should leave everything as it was. The most likely slip in this work is a limit copied from the wrong control or into the wrong property, and only distinct values catch that.

@@ -25,64 +25,66 @@
 
         /// <summary>
         /// Only the 2008 and 2011 editions are handled; for any other edition no control is
-        /// touched, so earlier values stay on screen. Both branches fill the same controls in the
-        /// same order. They differ only in which Part L control supplies the limits and in the
-        /// opening-area and opaque heat-loss figures used. Each check is value &lt;= limit, so a
-        /// value equal to its limit complies: a value of 0.30 against a limit of 0.30 passes, and
-        /// 0.31 fails.
+        /// touched, so earlier values stay on screen. Both editions go through the same steps in
+        /// the same order. What differs between them (the limits, the opening result, the allowed
+        /// opaque heat loss and the year in the label) comes from GetPartLEditionValues. Each
+        /// check is value &lt;= limit, so a value equal to its limit complies: a value of 0.30
+        /// against a limit of 0.30 passes, and 0.31 fails.
         /// </summary>
         private void Refresh2008Conformity()
         {
             // The result is read once here and all comparisons below use it, while the XML export
             // later reads the figures back from the text boxes.
             TGDL2008Result result = Utilities.Utilities.CalculationResult.TGDL2008Result;
-            if (Utilities.Utilities.TGDLEdition == TgdlEditions.TGDL2008)
+            // Null for every edition this method does not handle.
+            PartLEditionValues edition = GetPartLEditionValues(result);
+            if (edition != null)
             {
                 // Each element follows the same three steps: store the value, call
                 // DisplayAlvariaValue so the box shows it, then set the matching indicator from
                 // the comparison with the edition limit.
                 txt12PitchedRoofInsSlope.ALVARIAValue = result.AvgUPitchedRoofInsulatedOnSlope;
                 txt12PitchedRoofInsSlope.DisplayAlvariaValue();
-                ucComply2008PitchedRoofInsSlope.Comply = result.AvgUPitchedRoofInsulatedOnSlope <= ucPartL2008.Tgdl_Max_PitchedRoofInsulatedOnSlopeMeanUValue;
+                ucComply2008PitchedRoofInsSlope.Comply = result.AvgUPitchedRoofInsulatedOnSlope <= edition.MeanPitchedRoofInsulatedOnSlope;
 
                 txt12PitchedRoofInsCeiling.ALVARIAValue = result.AvgUPitchedRoofInsulatedOnCeiling;
                 txt12PitchedRoofInsCeiling.DisplayAlvariaValue();
-                ucComply2008PitchedRoofInsCeiling.Comply = result.AvgUPitchedRoofInsulatedOnCeiling <= ucPartL2008.Tgdl_Max_PitchedRoofInsulatedOnCeilingMeanUValue;
+                ucComply2008PitchedRoofInsCeiling.Comply = result.AvgUPitchedRoofInsulatedOnCeiling <= edition.MeanPitchedRoofInsulatedOnCeiling;
 
                 txt12FlatRoof.ALVARIAValue = result.AvgUFlatRoof;
                 txt12FlatRoof.DisplayAlvariaValue();
-                ucComply2008FlatRoof.Comply = result.AvgUFlatRoof <= ucPartL2008.Tgdl_Max_FlatRoofMeanUValue;
+                ucComply2008FlatRoof.Comply = result.AvgUFlatRoof <= edition.MeanFlatRoof;
 
                 txt12FloorsNoUnderFloorHeat.ALVARIAValue = result.AvgUFloorsNoUnderfloorHeating;
                 txt12FloorsNoUnderFloorHeat.DisplayAlvariaValue();
-                ucComply2008FloorsNoUnderFloorHeat.Comply = result.AvgUFloorsNoUnderfloorHeating <= ucPartL2008.Tgdl_Max_ExposedFloorWithoutUFloorHeatingMeanUValue;
+                ucComply2008FloorsNoUnderFloorHeat.Comply = result.AvgUFloorsNoUnderfloorHeating <= edition.MeanFloorsNoUnderfloorHeating;
 
                 txt12FloorsWithUnderFloorHeat.ALVARIAValue = result.AvgUFloorsWithUnderfloorHeating;
                 txt12FloorsWithUnderFloorHeat.DisplayAlvariaValue();
-                ucComply2008FloorsWithUnderFloorHeat.Comply = result.AvgUFloorsWithUnderfloorHeating <= ucPartL2008.Tgdl_Max_ExposedFloorWithUFloorHeatingMeanUValue;
+                ucComply2008FloorsWithUnderFloorHeat.Comply = result.AvgUFloorsWithUnderfloorHeating <= edition.MeanFloorsWithUnderfloorHeating;
 
                 txt12MaxAvgWalls.ALVARIAValue = result.AvgUWalls;
                 txt12MaxAvgWalls.DisplayAlvariaValue();
-                ucComply2008AvgWalls.Comply = result.AvgUWalls <= ucPartL2008.Tgdl_Max_WallMeanUValue;
+                ucComply2008AvgWalls.Comply = result.AvgUWalls <= edition.MeanWalls;
 
                 // From here on the comparisons use single maximum values rather than averages,
                 // each against its own maximum limit.
                 txt12MaxWalls.ALVARIAValue = result.MaxUWalls;
                 txt12MaxWalls.DisplayAlvariaValue();
-                ucComply2008MaxWalls.Comply = result.MaxUWalls <= ucPartL2008.Tgdl_MaxWalls;
+                ucComply2008MaxWalls.Comply = result.MaxUWalls <= edition.MaxWalls;
 
                 txt12MaxFloors.ALVARIAValue = result.MaxUFloors;
                 txt12MaxFloors.DisplayAlvariaValue();
-                ucComply2008MaxFloors.Comply = result.MaxUFloors <= ucPartL2008.Tgdl_MaxFloors;
+                ucComply2008MaxFloors.Comply = result.MaxUFloors <= edition.MaxFloors;
 
                 txt12MaxRoofs.ALVARIAValue = result.MaxURoofs;
                 txt12MaxRoofs.DisplayAlvariaValue();
-                ucComply2008MaxRoofs.Comply = result.MaxURoofs <= ucPartL2008.Tgdl_MaxRoofs;
+                ucComply2008MaxRoofs.Comply = result.MaxURoofs <= edition.MaxRoofs;
 
                 txt12ExternalDoorsWindowsRooflights.ALVARIAValue = result.MaxUExtDoorsWindowsRooflights;
                 txt12ExternalDoorsWindowsRooflights.DisplayAlvariaValue();
                 ucComply2008ExternalDoorsWindowsRooflights.Comply =
-                    result.MaxUExtDoorsWindowsRooflights <= ucPartL2008.Tgdl_MaxExtDoorsWindowsRooflights;
+                    result.MaxUExtDoorsWindowsRooflights <= edition.MaxExtDoorsWindowsRooflights;
 
                 // The opening percentage is only displayed and has no indicator of its own; it
                 // affects compliance only through the opening check below, together with the
@@ -92,10 +94,11 @@
 
                 txt12AvgUValOpenings2008.ALVARIAValue = result.AvgUValueOfOpenings;
                 txt12AvgUValOpenings2008.DisplayAlvariaValue();
-                // The Part L control decides the opening result from both figures together, so a
-                // change to either value can flip this indicator.
-                ucComply2008OpenAreas.Comply = ucPartL2008.Check_AvgUValue_Complience(result.PercentOfOpeningAreas,
-                                                                                      result.AvgUValueOfOpenings);
+                // The edition's Part L control decides the opening result from an opening
+                // percentage and the average U-value together, so a change to either can flip this
+                // indicator. For 2011 that percentage is PercentOfOpeningAreas2011, while the box
+                // above shows PercentOfOpeningAreas for both editions.
+                ucComply2008OpenAreas.Comply = edition.OpeningsComply;
                 uc12Conformity2008Under1323.Comply = true;
                 // avgUCompliance only controls whether the alternative route is shown, while
                 // maxUCompliance is one of that route's conditions.
@@ -105,7 +108,7 @@
                 // maximum, the opening check passes and the maximum-U group conforms. Example:
                 // allowed 120 and actual 118, with openings and the maximum group both passing,
                 // gives true. An actual loss of 121 gives false whatever the other two are.
-                uc12Conformity2008Under1323.Comply = GetConformity2008UnterSection1323(result.MaximumAllowedHeatLossForOpaqueElements,
+                uc12Conformity2008Under1323.Comply = GetConformity2008UnterSection1323(edition.MaximumAllowedOpaqueHeatLoss,
                                                                          result.ActualOpaqueElementHeatLoss) 
                                                                          && ucComply2008OpenAreas.Comply && maxUCompliance;
                    
@@ -118,81 +121,10 @@
                 uc12Conformity2008Under1323.Comply = uc12Conformity2008Under1323.Comply;
                 uc12Conformity2008Under1323.Visible = !avgUCompliance && uc12Conformity2008Under1323.Comply;
                 lbl12Conformity2008Under1323.Visible = !avgUCompliance && uc12Conformity2008Under1323.Comply;
-                // Both editions share the same label text, so the year in it is swapped to match
-                // the edition being shown; the 2011 branch makes the reverse replacement.
-                lbl12Conformity2008Under1323.Text = lbl12Conformity2008Under1323.Text.Replace("2011", "2008");
-            }
-            else if (Utilities.Utilities.TGDLEdition == TgdlEditions.TGDL2011)
-            {
-                // Same sequence as the 2008 branch, with every limit taken from ucPartL2011.
-                txt12PitchedRoofInsSlope.ALVARIAValue = result.AvgUPitchedRoofInsulatedOnSlope;
-                txt12PitchedRoofInsSlope.DisplayAlvariaValue();
-                ucComply2008PitchedRoofInsSlope.Comply = result.AvgUPitchedRoofInsulatedOnSlope <= ucPartL2011.Tgdl_Max_PitchedRoofInsulatedOnSlopeMeanUValue;
-
-                txt12PitchedRoofInsCeiling.ALVARIAValue = result.AvgUPitchedRoofInsulatedOnCeiling;
-                txt12PitchedRoofInsCeiling.DisplayAlvariaValue();
-                ucComply2008PitchedRoofInsCeiling.Comply = result.AvgUPitchedRoofInsulatedOnCeiling <= ucPartL2011.Tgdl_Max_PitchedRoofInsulatedOnCeilingMeanUValue;
-
-                txt12FlatRoof.ALVARIAValue = result.AvgUFlatRoof;
-                txt12FlatRoof.DisplayAlvariaValue();
-                ucComply2008FlatRoof.Comply = result.AvgUFlatRoof <= ucPartL2011.Tgdl_Max_FlatRoofMeanUValue;
-
-                txt12FloorsNoUnderFloorHeat.ALVARIAValue = result.AvgUFloorsNoUnderfloorHeating;
-                txt12FloorsNoUnderFloorHeat.DisplayAlvariaValue();
-                ucComply2008FloorsNoUnderFloorHeat.Comply = result.AvgUFloorsNoUnderfloorHeating <= ucPartL2011.Tgdl_Max_ExposedFloorWithoutUFloorHeatingMeanUValue;
-
-                txt12FloorsWithUnderFloorHeat.ALVARIAValue = result.AvgUFloorsWithUnderfloorHeating;
-                txt12FloorsWithUnderFloorHeat.DisplayAlvariaValue();
-                ucComply2008FloorsWithUnderFloorHeat.Comply = result.AvgUFloorsWithUnderfloorHeating <= ucPartL2011.Tgdl_Max_ExposedFloorWithUFloorHeatingMeanUValue;
-
-                txt12MaxAvgWalls.ALVARIAValue = result.AvgUWalls;
-                txt12MaxAvgWalls.DisplayAlvariaValue();
-                ucComply2008AvgWalls.Comply = result.AvgUWalls <= ucPartL2011.Tgdl_Max_WallMeanUValue;
-
-                txt12MaxWalls.ALVARIAValue = result.MaxUWalls;
-                txt12MaxWalls.DisplayAlvariaValue();
-                ucComply2008MaxWalls.Comply = result.MaxUWalls <= ucPartL2011.Tgdl_MaxWalls;
-
-                txt12MaxFloors.ALVARIAValue = result.MaxUFloors;
-                txt12MaxFloors.DisplayAlvariaValue();
-                ucComply2008MaxFloors.Comply = result.MaxUFloors <= ucPartL2011.Tgdl_MaxFloors;
-
-                txt12MaxRoofs.ALVARIAValue = result.MaxURoofs;
-                txt12MaxRoofs.DisplayAlvariaValue();
-                ucComply2008MaxRoofs.Comply = result.MaxURoofs <= ucPartL2011.Tgdl_MaxRoofs;
-
-                txt12ExternalDoorsWindowsRooflights.ALVARIAValue = result.MaxUExtDoorsWindowsRooflights;
-                txt12ExternalDoorsWindowsRooflights.DisplayAlvariaValue();
-                ucComply2008ExternalDoorsWindowsRooflights.Comply =
-                    result.MaxUExtDoorsWindowsRooflights <= ucPartL2011.Tgdl_MaxExtDoorsWindowsRooflights;
-
-                // The box shows PercentOfOpeningAreas, while the opening check below is given
-                // PercentOfOpeningAreas2011 together with the same average U-value of openings.
-                txt12PercentOpenAreas2008.ALVARIAValue = result.PercentOfOpeningAreas;
-                txt12PercentOpenAreas2008.DisplayAlvariaValue();
-
-                txt12AvgUValOpenings2008.ALVARIAValue = result.AvgUValueOfOpenings;
-                txt12AvgUValOpenings2008.DisplayAlvariaValue();
-                ucComply2008OpenAreas.Comply = ucPartL2011.Check_AvgUValue_Complience(result.PercentOfOpeningAreas2011,
-                                                                                      result.AvgUValueOfOpenings);
-                uc12Conformity2008Under1323.Comply = true;
-                bool avgUCompliance = GetOverAllConformity(grp12MaxAvgUvalueReqConformity);
-                bool maxUCompliance = GetOverAllConformity(grp12MaxUvalueReqConformity);
-
-                // The allowed opaque heat loss is the 2011 figure; the actual heat loss compared
-                // with it is the same field used in the 2008 branch.
-                uc12Conformity2008Under1323.Comply = GetConformity2008UnterSection1323(result.MaximumAllowedHeatLossForOpaqueElements2011,
-                                                                                result.ActualOpaqueElementHeatLoss)
-                                                                                && ucComply2008OpenAreas.Comply && maxUCompliance;
-
-                uc12Conformity2008Under1323.Visible = !avgUCompliance && uc12Conformity2008Under1323.Comply;
-                lbl12Conformity2008Under1323.Visible = !avgUCompliance && uc12Conformity2008Under1323.Comply;
-                uc12Conformity2008Under1323.Comply = uc12Conformity2008Under1323.Comply;
-                uc12Conformity2008Under1323.Visible = !avgUCompliance && uc12Conformity2008Under1323.Comply;
-                lbl12Conformity2008Under1323.Visible = !avgUCompliance && uc12Conformity2008Under1323.Comply;
-                // Turns the 2008 wording left by an earlier 2008 refresh back into 2011 wording;
-                // if the text already says 2011, nothing changes.
-                lbl12Conformity2008Under1323.Text = lbl12Conformity2008Under1323.Text.Replace("2008", "2011");
+                // Both editions share the same label text, so the other edition's year, possibly
+                // left by an earlier refresh, is swapped for the year being shown. If the text
+                // already has the right year, nothing changes.
+                lbl12Conformity2008Under1323.Text = lbl12Conformity2008Under1323.Text.Replace(edition.OtherYear, edition.Year);
             }
             
         }
@@ -228,6 +160,87 @@
             }
 
             return ucComplyCPC.Comply && ucComplyEPC.Comply;
+        }
+
+        /// <summary>
+        /// Everything in which the 2008 and 2011 editions differ for Refresh2008Conformity. The
+        /// Mean limits apply to average U-values and the Max limits to single maximum U-values.
+        /// </summary>
+        private class PartLEditionValues
+        {
+            public decimal MeanPitchedRoofInsulatedOnSlope { get; set; }
+            public decimal MeanPitchedRoofInsulatedOnCeiling { get; set; }
+            public decimal MeanFlatRoof { get; set; }
+            public decimal MeanFloorsNoUnderfloorHeating { get; set; }
+            public decimal MeanFloorsWithUnderfloorHeating { get; set; }
+            public decimal MeanWalls { get; set; }
+
+            public decimal MaxWalls { get; set; }
+            public decimal MaxFloors { get; set; }
+            public decimal MaxRoofs { get; set; }
+            public decimal MaxExtDoorsWindowsRooflights { get; set; }
+
+            // Decided by the edition's own Part L control, not by a single limit.
+            public bool OpeningsComply { get; set; }
+            public decimal MaximumAllowedOpaqueHeatLoss { get; set; }
+
+            // The year to show in the shared label, and the one it replaces there.
+            public string Year { get; set; }
+            public string OtherYear { get; set; }
+        }
+
+        /// <summary>
+        /// Collects the values of the current TGDL edition, or returns null when that edition is
+        /// neither 2008 nor 2011. No control on this page is changed here.
+        /// </summary>
+        private PartLEditionValues GetPartLEditionValues(TGDL2008Result result)
+        {
+            if (Utilities.Utilities.TGDLEdition == TgdlEditions.TGDL2008)
+            {
+                return new PartLEditionValues
+                {
+                    MeanPitchedRoofInsulatedOnSlope = ucPartL2008.Tgdl_Max_PitchedRoofInsulatedOnSlopeMeanUValue,
+                    MeanPitchedRoofInsulatedOnCeiling = ucPartL2008.Tgdl_Max_PitchedRoofInsulatedOnCeilingMeanUValue,
+                    MeanFlatRoof = ucPartL2008.Tgdl_Max_FlatRoofMeanUValue,
+                    MeanFloorsNoUnderfloorHeating = ucPartL2008.Tgdl_Max_ExposedFloorWithoutUFloorHeatingMeanUValue,
+                    MeanFloorsWithUnderfloorHeating = ucPartL2008.Tgdl_Max_ExposedFloorWithUFloorHeatingMeanUValue,
+                    MeanWalls = ucPartL2008.Tgdl_Max_WallMeanUValue,
+                    MaxWalls = ucPartL2008.Tgdl_MaxWalls,
+                    MaxFloors = ucPartL2008.Tgdl_MaxFloors,
+                    MaxRoofs = ucPartL2008.Tgdl_MaxRoofs,
+                    MaxExtDoorsWindowsRooflights = ucPartL2008.Tgdl_MaxExtDoorsWindowsRooflights,
+                    OpeningsComply = ucPartL2008.Check_AvgUValue_Complience(result.PercentOfOpeningAreas,
+                                                                            result.AvgUValueOfOpenings),
+                    MaximumAllowedOpaqueHeatLoss = result.MaximumAllowedHeatLossForOpaqueElements,
+                    Year = "2008",
+                    OtherYear = "2011"
+                };
+            }
+
+            if (Utilities.Utilities.TGDLEdition == TgdlEditions.TGDL2011)
+            {
+                // The opening percentage and the allowed heat loss have their own 2011 figures.
+                return new PartLEditionValues
+                {
+                    MeanPitchedRoofInsulatedOnSlope = ucPartL2011.Tgdl_Max_PitchedRoofInsulatedOnSlopeMeanUValue,
+                    MeanPitchedRoofInsulatedOnCeiling = ucPartL2011.Tgdl_Max_PitchedRoofInsulatedOnCeilingMeanUValue,
+                    MeanFlatRoof = ucPartL2011.Tgdl_Max_FlatRoofMeanUValue,
+                    MeanFloorsNoUnderfloorHeating = ucPartL2011.Tgdl_Max_ExposedFloorWithoutUFloorHeatingMeanUValue,
+                    MeanFloorsWithUnderfloorHeating = ucPartL2011.Tgdl_Max_ExposedFloorWithUFloorHeatingMeanUValue,
+                    MeanWalls = ucPartL2011.Tgdl_Max_WallMeanUValue,
+                    MaxWalls = ucPartL2011.Tgdl_MaxWalls,
+                    MaxFloors = ucPartL2011.Tgdl_MaxFloors,
+                    MaxRoofs = ucPartL2011.Tgdl_MaxRoofs,
+                    MaxExtDoorsWindowsRooflights = ucPartL2011.Tgdl_MaxExtDoorsWindowsRooflights,
+                    OpeningsComply = ucPartL2011.Check_AvgUValue_Complience(result.PercentOfOpeningAreas2011,
+                                                                            result.AvgUValueOfOpenings),
+                    MaximumAllowedOpaqueHeatLoss = result.MaximumAllowedHeatLossForOpaqueElements2011,
+                    Year = "2011",
+                    OtherYear = "2008"
+                };
+            }
+
+            return null;
         }
 
         #endregion Show Results 2008
